The detention tests check the door, the screen and the principal panel with bare Assert.True/Assert.False calls. Several of them look the same, so a failure only says "Expected: False, Actual: True". It does not say which moment of the countdown failed, what the timer showed, or which sounds had played. Failures should name the moment and show the detention state and the printed lines, so they can be diagnosed without rerunning.

Both detention tests step through a timeline with "wait" commands. At each step they assert on bare booleans: the door's BoxCollider isTrigger, DetenScreen.activeSelf and DetenPrinciple.activeSelf. The first test checks the door at the start, at 13.4 s and at 14.9 s, all with the same expression and no message. The second test checks it right after "touch Prin" and again after the extra 28 s. When one of them fails, xUnit reports only the expected and actual bool and a line number. That says nothing about where the countdown stood, whether DedectionTimeText had moved, or whether sounds like DFU or secD had been printed. For a timing bug those are exactly the things needed to tell an off-by-one-second problem from a detention that never started.

xUnit's Assert.True and Assert.False already take a user message string. So I pass each of these assertions a message from one small helper in the test class. It takes the UIScript and a label for the moment, and builds a line with the door's isTrigger, the countdown text, DetenScreen and DetenPrinciple. Below that it appends every printed line so far, joined with newlines. Lines already feeds the door test's Where filter, so it is probably an enumerable of strings, and string.Join accepts that directly. I could instead wrap each check in a try/catch that rethrows with context, or split the combined "DetenScreen && DetenPrinciple" check. The message argument keeps every assertion exactly as strict as now and keeps the file's plain Assert style. The combined check keeps its form and only gains the message.

Example: if the door turns into a trigger too early in the first test, the check after "wait 8.4" today fails with "Assert.False() Failure, Expected: False, Actual: True". With the message it also reads "at 13.4 s: door isTrigger=True, countdown=…, DetenScreen=…, DetenPrinciple=False", followed by the printed lines, including "sound: DFU". In the second test, if the door is still solid after "wait 28", the failure names "at 30 s" and shows whether the timer text ever left 30 and whether "sound: secD" appears in the lines.

Edge cases: the message is built before each assertion runs, whether it passes or not. So the helper must not throw or change state. It only reads fields that the first detention test also dereferences (DedectionDoor, DedectionTimeText, DetenScreen, DetenPrinciple), and it reads Lines without changing it. C# prints bool concatenation as "True"/"False", so the output is stable. Labels follow the elapsed times the existing comments give (0, 5, 13.4 and 14.9 s; 0 and 30 s in the second test). Those comments stay true.

The Assert.Equal checks on DedectionTimeText and on Count("sound: secD") stay as they are. Their failures already show expected and actual values, and their overloads take no message. No assertion is dropped or loosened, and no command sequence changes. Only what a failing run reports gets richer.

@@ -57,18 +57,18 @@
 		Do("touch Prin");
 		Assert.Equal(1, Count("sound: DFU"));
 		Near(level.Find("DPPosition").position, level.GetChild(1).position);
-		Assert.True(ui.DetenScreen.activeSelf && ui.DetenPrinciple.activeSelf);
+		Assert.True(ui.DetenScreen.activeSelf && ui.DetenPrinciple.activeSelf, DetentionState(ui, "at 0 s"));
 		Assert.Equal("15", ui.DedectionTimeText.text);
-		Assert.False(ui.DedectionDoor.GetComponent<BoxCollider>().isTrigger);
+		Assert.False(ui.DedectionDoor.GetComponent<BoxCollider>().isTrigger, DetentionState(ui, "at 0 s"));
 		// Timeline: the principal panel is gone by 5 s, the door is still solid at 13.4 s, and it
 		// is a trigger again by 14.9 s.
 		Do("wait 5");
-		Assert.False(ui.DetenPrinciple.activeSelf);
+		Assert.False(ui.DetenPrinciple.activeSelf, DetentionState(ui, "at 5 s"));
 		Do("wait 8.4");
-		Assert.False(ui.DedectionDoor.GetComponent<BoxCollider>().isTrigger);
+		Assert.False(ui.DedectionDoor.GetComponent<BoxCollider>().isTrigger, DetentionState(ui, "at 13.4 s"));
 		Do("wait 1.5");
-		Assert.True(ui.DedectionDoor.GetComponent<BoxCollider>().isTrigger);
-		Assert.False(ui.DetenScreen.activeSelf);
+		Assert.True(ui.DedectionDoor.GetComponent<BoxCollider>().isTrigger, DetentionState(ui, "at 14.9 s"));
+		Assert.False(ui.DetenScreen.activeSelf, DetentionState(ui, "at 14.9 s"));
 	}
 
 	[Fact]
@@ -81,13 +81,24 @@
 		ui.DetentionTriggers();
 		Do("touch Prin");
 		Assert.Equal("30", ui.DedectionTimeText.text);
-		Assert.False(ui.DedectionDoor.GetComponent<BoxCollider>().isTrigger);
+		Assert.False(ui.DedectionDoor.GetComponent<BoxCollider>().isTrigger, DetentionState(ui, "second detention at 0 s"));
 		Do("wait 2");
 		// The secD sound has played within the first two seconds of the second detention.
 		Assert.Equal(1, Count("sound: secD"));
 		Do("wait 28");
-		Assert.True(ui.DedectionDoor.GetComponent<BoxCollider>().isTrigger);
-		Assert.False(ui.DetenScreen.activeSelf);
+		Assert.True(ui.DedectionDoor.GetComponent<BoxCollider>().isTrigger, DetentionState(ui, "second detention at 30 s"));
+		Assert.False(ui.DetenScreen.activeSelf, DetentionState(ui, "second detention at 30 s"));
+	}
+
+	// Describes the detention door, countdown and panels plus every printed line so far, so a
+	// failing timeline check shows where the countdown stood.
+	string DetentionState(UIScript ui, string moment)
+	{
+		return moment + ": door isTrigger=" + ui.DedectionDoor.GetComponent<BoxCollider>().isTrigger
+			+ ", countdown=" + ui.DedectionTimeText.text
+			+ ", DetenScreen=" + ui.DetenScreen.activeSelf
+			+ ", DetenPrinciple=" + ui.DetenPrinciple.activeSelf
+			+ "\nprinted lines:\n" + string.Join("\n", Lines);
 	}
 
 	[Fact]
